Every accepted GPS sample is also sent to the server, so a short polling interval chosen for smooth map movement floods the server with position requests. Let whoever creates the controller set a minimum time between those sends, leaving movement events and existing callers unaffected.

The controller takes one interval, and that value governs both how responsive the map is and how often the network is used. Once a sample is accepted, it raises PlayerMoves and then SendPositionToServer is called unconditionally. The map screen constructs the controller with 0.25f, which is sensible for moving a player marker but means up to about four sends per second while map visibility is on. Raising the interval would cut the traffic, but it would make the movement events coarser too.

I want a second, optional constructor argument in seconds that only gates the send. It defaults to 0, so the two-argument construction still compiles and still sends on every accepted sample. Checking the elapsed time at the send itself is simpler than running a second timer, which would need its own start and stop handling. The clock is gps.Time, the same one that already decides whether a sample is accepted.

Take an interval of 0.25 and samples at times 100.0, 100.5 and so on up to 105.0. Today all eleven are sent. With a server interval of 5, only those at 100.0 and 105.0 are, because the comparison is inclusive, while the saved heading and sample still update for all eleven. With the default of 0, the sample at 100.5 is 0.5 after the previous send, which passes, so all eleven still go out.

The first sample should always be sent, even if a wrapper's clock starts near zero, so the last send time begins at negative infinity rather than 0. The send time advances even when visibility is stored as off and no request actually leaves; I accept that, since the limit concerns attempts. The summary at the top of the file needs to mention the limit. A test should pin down the default behaviour, the first send, the exact boundary, and that PlayerMoves still fires for samples that are not sent.

@@ -5,7 +5,7 @@
  * GpsDisabled. Failed schedules a full restart after one second. Every change raises
  * StatusChanged. While Running, a sample is accepted only once the wrapper's time has moved more
  * than an interval past the last accepted one; it raises PlayerMoves and sends the position to the
- * server.
+ * server, unless the last such send is less than serverInterval seconds old.
  */
 using System;
 using TelsaFen.MeldaVel.Client.Net.Http;
@@ -36,10 +36,20 @@
         private double prevGpsDataTime;
         private float prevHeading;
 
-        public GpsController(IGpsWrapper gps, float interval)
+        private readonly float serverInterval;
+
+        // Starts below any real time, so the first accepted sample is always sent.
+        private double prevServerSendTime = double.NegativeInfinity;
+
+        /// <summary>
+        /// serverInterval is the least number of seconds between position updates sent to the
+        /// server for accepted samples. With 0 every accepted sample is sent.
+        /// </summary>
+        public GpsController(IGpsWrapper gps, float interval, float serverInterval = 0f)
         {
             this.gps = gps;
             this.interval = interval;
+            this.serverInterval = serverInterval;
         }
 
         public GeoCoordinate Location { get { return new GeoCoordinate(prevGpsData.Lat, prevGpsData.Lng); } }
@@ -114,7 +124,11 @@
 
                 // Sent as visible, so only the visible request goes out, and only while map
                 // visibility is stored as on.
-                SendPositionToServer(data.Lat, data.Lng, true);
+                if (gps.Time - prevServerSendTime >= serverInterval)
+                {
+                    SendPositionToServer(data.Lat, data.Lng, true);
+                    prevServerSendTime = gps.Time;
+                }
 
                 prevHeading = heading;
                 prevGpsData = data;
